The check of "Show 3Uo" raises only U1 before comparing the residual row and its phasor diagram item with the sum of U1-U3. The residual is therefore seen at a single value pointing along U1, and nothing shows that it reacts to U2 or U3, or that it returns to zero. Please cover all three voltages: each should get its turn as the first one off balance, the residual should be right after every change, and it should vanish once the amplitudes are equal again. The program must still be left as it was found.

The residual voltage is the phasor sum of three rows, and the present test moves exactly one of them. It types 40 into U1, adds up what U1, U2 and U3 show, and expects the GeneratorVirtual row and the diagram's "3Uo" item to agree with that sum to within 0.01. Each comparison is sound, but all of them are made at one operating point.

That point is an unusually forgiving one. The comment says that U1 is raised from a balanced set, so the other two rows cancel everything except the extra amplitude on U1, and the residual lies along U1's own phase. If that phase is 0°, which is probably the starting value, the residual has no vertical component and any mistake in the sign of the angle is invisible.

Take a balanced set of 30 with U1 at 0°, U2 at 240° and U3 at 120° as an example. Under the present lines U1 becomes 40 and the sum is (10, 0). A program that mirrored the residual's angle would also show (10, 0), the distance would be 0, and the test would pass. If U2 is the row that goes to 40, the sum is about (-5, -8.66), the mirrored residual is about (-5, 8.66), and the distance of roughly 17.32 fails the 0.01 bound at once.

The second gap is about updating. Only U1 is ever typed into while the residual row is on, so a residual recomputed on a change of U1 and on nothing else would satisfy every assertion. The user sees one row that claims to be the sum of three, and each of the three needs to be shown driving it.

The third gap is the zero. The existing lower bound of 1 rightly refuses a sum that is still near zero, but it also means that the balanced state is never checked with the residual on screen. That is the value a user expects most of the time, and a residual that sticks at its last nonzero value would be misleading.

One sequence closes all three gaps: raise the rows to the same 40 one after another and check after every step. In the example the sums are (10, 0), then about (5, -8.66), then (0, 0). The first step leaves the balance, the second turns the phasor to another angle, and the third brings it back because three equal amplitudes 120° apart cancel.

I run that sequence from three starting rows, as a theory whose cases rotate U1, U2 and U3. A single order would already visit several angles, but then only U1 would ever be alone off balance. With the rotation every row is once the first to move, once the second and once the one that closes the balance, and a failing case says which order went wrong. The method name stays, so the test remains recognisable in a report.

The guard against a vacuous pass has to change its reference point. Today it measures the sum against PointF.Empty, which cannot hold after the third step. I measure it against the previous step's sum instead, starting from PointF.Empty. For the first step that is exactly the present check. For later steps it says that the sum really moved by at least 1, so a residual left standing from the step before cannot match within 0.01. In the example each step moves the sum by 10.

After the loop a separate assertion requires the last sum to be within 0.01 of zero. The comparison against the residual has already been made inside the loop, so together they say that both the row and the diagram item show zero. Without that last line the test would only say that the program agrees with its own rows, whatever they add up to.

I considered typing phases as well as amplitudes, since that would reach arbitrary angles. I leave it out for two reasons. The test only ever uses the keypad on PropertyList[1], and how the phase field accepts input would still have to be checked. Arbitrary angles would also bring the rounding of the shown phase into a 0.01 comparison. With equal steps from a balanced set the residual always falls on a multiple of 60° from the rows, so the tolerance can stay as strict as it is.

The comparisons on the row and on the diagram now run three times per case, so they belong in one place. I move them together into a helper that takes the expected sum, keeping each of them: the name "3Uo", ACTIVE, the item's type, its Name and Active, and both distances. The conversion of a row's texts to a phasor, today a local Func, becomes a static method because the helper and the summing both need it, and it keeps its worked example of 40 at 120°.

Running the activity checks at zero as well is a deliberate choice. A residual of zero is still a quantity that the user asked to see, so I expect the row and the item to stay active. That probably follows from the three source rows being active rather than from the size of the sum, and it is the one expectation to look at first if the third step should fail.

Cleaning up grows with the test. The finally now has to restore three amplitudes instead of one, so their texts are read before the setting is tapped and typed back in the same order, still before the second tap hides the residual row. If a step fails early, some rows receive the text they already show, which should do no harm and is simpler than tracking which ones were touched. The closing assertion compares all three texts with the ones kept, where today it looks at U1 alone.

The row names U1, U2 and U3 are then needed for the sum, for reading the texts and for putting them back, so they live in one static array. The theory's arguments stay literal strings, because attributes need constants and because the orders are the point of the cases. The descriptions at the top of the file and on the class speak of U1 being raised or of the residual merely being added, so both are brought into line with what the test now covers.

@@ -1,7 +1,8 @@
 /*
  * Drives SYSTEM SETTINGS through the shared program fixture, as a user taps it. One test toggles
- * "Show 3Uo", raises U1 with the keypad and checks the residual row on MAIN and its item in the
- * phasor diagram against the phasor sum of the U1-U3 rows. The other test answers the touch
+ * "Show 3Uo", raises U1-U3 one after another with the keypad, from a different first row in each
+ * case, and after every step checks the residual row on MAIN and its item in the phasor diagram
+ * against the phasor sum of the U1-U3 rows. The other test answers the touch
  * calibration's modal dialogs from a timer, then compares the touch driver's registry data with
  * the EEPROM file. Each test puts the program back in its finally, so the next class finds it as
  * the fixture left it.
@@ -24,12 +25,16 @@
 
 /// <summary>
 /// SYSTEM SETTINGS from the program's start (SuperSverkerStart), tapped as a user taps them:
-/// "Show 3Uo" adds the residual voltage of U1-U3 to MAIN, and the touch calibration is saved to
-/// the board's EEPROM (the Windows CE stand-in's file $WINCE_DIR/eeprom).
+/// "Show 3Uo" adds the residual voltage of U1-U3 to MAIN and keeps it in step with their
+/// amplitudes, and the touch calibration is saved to the board's EEPROM (the Windows CE
+/// stand-in's file $WINCE_DIR/eeprom).
 /// </summary>
 [Collection("SuperSverker")]
 public class SuperSverkerSystemSettingsJobTests
 {
+    /// <summary>The rows on MAIN whose phasor sum is 3Uo.</summary>
+    static readonly string[] summedRows = { "U1", "U2", "U3" };
+
     readonly SuperSverkerStart ss;
 
     public SuperSverkerSystemSettingsJobTests(SuperSverkerStart ss)
@@ -54,6 +59,13 @@
         return All(ss.Form).OfType<Generator>().Single(g => g.Visible && g.GEN_NAME_ID == name);
     }
 
+    /// <summary>The amplitude texts of U1-U3, in that order.</summary>
+    string[] AmplitudeTexts()
+    {
+        // Index 1 is the amplitude text.
+        return summedRows.Select(n => Row(n).PropertyStringList[1]).ToArray();
+    }
+
     /// <summary>
     /// Turns polar into Cartesian, e.g. amplitude 2 at π/2 radians gives about (0, 2).
     /// </summary>
@@ -62,53 +74,82 @@
         return new PointF((float)(amplitude * Math.Cos(radians)), (float)(amplitude * Math.Sin(radians)));
     }
 
+    /// <summary>The phasor a row shows: its amplitude at its phase in degrees.</summary>
+    static PointF Shown(Generator g)
+    {
+        // Index 2 is the phase in degrees, e.g. 40 at 120° is 2.094 rad, giving about (-20,
+        // 34.64).
+        return Phasor(double.Parse(g.PropertyStringList[1]), double.Parse(g.PropertyStringList[2]) * Math.PI / 180);
+    }
+
+    PointF SumOfU1ToU3()
+    {
+        return summedRows.Select(n => Shown(Row(n))).Aggregate((a, b) => new PointF(a.X + b.X, a.Y + b.Y));
+    }
+
     static double Distance(PointF a, PointF b)
     {
         return Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
     }
 
-    [Fact]
-    public void Show3UoShowsTheResidualVoltageOfU1ToU3OnMainAndInItsPhasorDiagram()
+    /// <summary>
+    /// Checks that the 3Uo row on MAIN and the 3Uo item in its phasor diagram both show sum.
+    /// </summary>
+    void AssertResidualShows(PointF sum)
+    {
+        Generator residual = All(ss.Form).OfType<GeneratorVirtual>().Single(g => g.Visible);
+        Assert.Equal("3Uo", residual.GEN_NAME_ID);
+        Assert.True(residual.ACTIVE);
+        // The residual row must show the same phasor as the rows' sum, to within 0.01.
+        Assert.InRange(Distance(Shown(residual), sum), 0, 0.01);
+
+        var diagram = Field<PhasorDiagramHandler>(All(ss.Form).OfType<PhasorDiagram>().First(p => p.Visible), "diagramHandler");
+        var drawn = diagram["3Uo"];
+        Assert.IsType<ResidualVoltageGeneratorItem>(drawn);
+        Assert.Equal("3Uo", drawn.Name);
+        Assert.True(drawn.Active);
+        Assert.InRange(Distance(Phasor(drawn.Amplitude, drawn.Angle), sum), 0, 0.01);
+    }
+
+    [Theory]
+    [InlineData("U1", "U2", "U3")]
+    [InlineData("U2", "U3", "U1")]
+    [InlineData("U3", "U1", "U2")]
+    public void Show3UoShowsTheResidualVoltageOfU1ToU3OnMainAndInItsPhasorDiagram(string first, string second, string third)
     {
         Assert.Empty(All(ss.Form).OfType<GeneratorVirtual>());
-        // Index 1 is the amplitude text, kept so the finally can type it back.
-        string u1 = Row("U1").PropertyStringList[1];
+        // The amplitudes of all three rows, kept so the finally can type them back.
+        string[] before = AmplitudeTexts();
         TapShow3UoAndReturnToMain();
         try
         {
-            // U1 raised from the balanced set: 3Uo is the phasor sum of U1-U3, each row's
-            // amplitude at its phase in degrees.
-            ss.Keypad(Row("U1").PropertyList[1], "40");
-            // Index 2 is the phase in degrees, e.g. 40 at 120° is 2.094 rad, giving about (-20,
-            // 34.64).
-            Func<Generator, PointF> shown = g => Phasor(double.Parse(g.PropertyStringList[1]), double.Parse(g.PropertyStringList[2]) * Math.PI / 180);
-            PointF u1u2u3 = new[] { "U1", "U2", "U3" }.Select(n => shown(Row(n))).Aggregate((a, b) => new PointF(a.X + b.X, a.Y + b.Y));
-            // The lower bound of 1 rules out a sum still near zero, so the check below cannot pass
-            // on an empty residual.
-            Assert.InRange(Distance(u1u2u3, PointF.Empty), 1, 1000);
-
-            Generator residual = All(ss.Form).OfType<GeneratorVirtual>().Single(g => g.Visible);
-            Assert.Equal("3Uo", residual.GEN_NAME_ID);
-            Assert.True(residual.ACTIVE);
-            // The residual row must show the same phasor as the rows' sum, to within 0.01.
-            Assert.InRange(Distance(shown(residual), u1u2u3), 0, 0.01);
-
-            var diagram = Field<PhasorDiagramHandler>(All(ss.Form).OfType<PhasorDiagram>().First(p => p.Visible), "diagramHandler");
-            var drawn = diagram["3Uo"];
-            Assert.IsType<ResidualVoltageGeneratorItem>(drawn);
-            Assert.Equal("3Uo", drawn.Name);
-            Assert.True(drawn.Active);
-            Assert.InRange(Distance(Phasor(drawn.Amplitude, drawn.Angle), u1u2u3), 0, 0.01);
+            // The rows are raised from the balanced set to the same 40, one after another: 3Uo
+            // leaves zero along the first row's phase, turns with the second, and is zero again
+            // with the third.
+            PointF last = PointF.Empty;
+            foreach (string raised in new[] { first, second, third })
+            {
+                ss.Keypad(Row(raised).PropertyList[1], "40");
+                PointF u1u2u3 = SumOfU1ToU3();
+                // The lower bound of 1 rules out a sum that has not moved, so the check below
+                // cannot pass on an empty residual or on the one of the step before.
+                Assert.InRange(Distance(u1u2u3, last), 1, 1000);
+                AssertResidualShows(u1u2u3);
+                last = u1u2u3;
+            }
+            // Three equal amplitudes 120° apart cancel out.
+            Assert.InRange(Distance(last, PointF.Empty), 0, 0.01);
         }
         finally
         {
-            // U1 is restored while the residual row is still shown, before the second tap hides
-            // it.
-            ss.Keypad(Row("U1").PropertyList[1], u1);
+            // U1-U3 are restored while the residual row is still shown, before the second tap
+            // hides it.
+            for (int i = 0; i < summedRows.Length; i++)
+                ss.Keypad(Row(summedRows[i]).PropertyList[1], before[i]);
             TapShow3UoAndReturnToMain();
         }
         Assert.Empty(All(ss.Form).OfType<GeneratorVirtual>());
-        Assert.Equal(u1, Row("U1").PropertyStringList[1]);
+        Assert.Equal(before, AmplitudeTexts());
     }
 
     [Fact]
